The Test button on the system database panel gives almost no help. Any failure, whether an empty server name, a port like "14a3", or a missing user name with Windows authentication off, ends in a bare "FAIL". A schema typed with a dot silently loses its dots after saving and reloading. And a database name the server does not list is kept without any hint. Test should first check the typed settings and say plainly what is wrong, and after a successful test it should point out a database name the server does not know.

Today btnTest_Click builds a DBWrapper from GetCurrentConfig() straight away and calls TestConnection. If that returns false, the user sees a message box reading "FAIL" and nothing more. Every mistake the user can make in the controls looks the same: an empty server, a port that is not a number, a SQL login with no user name. The wrapper has to attempt a connection before any of these shows up, even when the controls alone already show the settings cannot work.

One mistake is worse than a failed test, because it passes the test. GetCurrentConfig appends a dot to the schema box, and InsertConnectionData strips every dot with Replace(".", "") when it loads. If someone types "sales.x", the stored schema is "sales.x.". On reload the box shows "salesx", and the next save stores "salesx.". The schema changes without anyone asking. The existing comments already describe both halves of this round trip, so the weakness follows directly from them.

The third gap is at the end of a successful test. The comment there says the typed name is put back even when the server does not list it. That is the right choice, since the login may lack rights to list every database. But the user is never told that the name may be a typo.

I want the panel to collect the problems it can see in its own controls and report them all at once. I will put this in a new internal method that returns a List<string> of messages, and btnTest_Click will call it first. If the list is not empty, the handler shows the messages joined by Environment.NewLine in a warning box and returns before any wrapper is built. List<string> needs System.Collections.Generic, so that import joins the existing usings.

I am making the method internal rather than private on purpose. The customer panels already call InsertConnectionData, SettingsChanged and GetCurrentConfig on this control, and they could probably use the same check before they write the configuration. I will not change how they save here. The class summary and the header comment will mention the check, so the next reader knows it exists and that Test uses it.

The rules follow from what the controls can hold and what the other methods do with it. The server must not be empty or whitespace. The port may be empty, because nothing in the panel fills it by default and the connection layer probably falls back to the standard port. If the port is given, Int32.TryParse must accept it and the value must lie from 1 to 65535. When chbWinAuthSys is unchecked, the user name must not be blank; the password may be blank, since an empty password is legal. The schema box must not contain a dot, for the round-trip reason above.

I deliberately leave the database name out of the check. The list in cbDbSys is only filled by a successful test, so a user often presses Test with an empty name precisely to get that list. Blocking on it would break that flow.

For the unknown database, I keep restoring the typed name exactly as now. After that, if the name is not empty, I look for it among databaseNames with an ordinal case-insensitive comparison, because SQL Server names are normally matched that way. If it is missing, a second message box says the database is not listed on the server. I use a plain foreach rather than a list method, so the code relies only on databaseNames being enumerable, which the AddRange call already implies. The old comment about putting the name back becomes partly false, so I extend it to say the user is warned.

Two examples. First, server box empty, port "14a3", Windows authentication off and user name empty. Today a wrapper is built, the test fails, and the box reads "FAIL". With the change, no wrapper is created, and one warning lists three lines: the server is missing, the port must be a number from 1 to 65535, and the user name is missing while Windows authentication is off. Second, server "db01", port empty, Windows authentication on, schema "sales.x". Today the test may well pass and the schema then drifts to "salesx." over a save and reload. With the change, Test reports that the schema must not contain a dot, because the dot is added automatically.

Nothing visible to the callers changes. InsertConnectionData, SettingsChanged and GetCurrentConfig are untouched, so loadedConfig, the serialized snapshot and the "dbo." default behave as before. The "FAIL" and "OK!" texts stay for the cases that reach the wrapper. The only new behaviour is in the Test button and the extra internal method.

A test should pin down the following. An empty port passes. "0" and "65536" fail while "1" and "65535" pass, and "1433 " with a trailing space passes because TryParse tolerates surrounding whitespace. A blank user name counts only when Windows authentication is off. A dotted schema is reported, while an empty schema is not. Several problems come back together in the order of the controls. The unknown-database warning should appear for "Sales" only when no listed name matches ignoring case, and never for an empty name.

@@ -2,17 +2,20 @@
  * Edits the connection to the system database. InsertConnectionData fills the controls from a
  * configuration and records a JSON snapshot of what they then hold. GetCurrentConfig builds a new
  * configuration from the controls alone, and SettingsChanged compares a fresh snapshot with the
- * recorded one. The Test button checks the typed connection and, on success, fills the database
- * list from the server.
+ * recorded one. The Test button first checks the typed settings for problems visible in the
+ * controls, then checks the typed connection and, on success, fills the database list from the
+ * server and warns when the typed database is not in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SyvoRa
 {
     /// <summary>
     /// Connection of the system database, which is always MS SQL. The customer panels fill it,
-    /// enable it and read it back through GetCurrentConfig.
+    /// enable it and read it back through GetCurrentConfig. GetInputProblems tells what in the
+    /// typed settings cannot work before any connection is tried.
     /// </summary>
     public partial class UC_SystemMSSQL : UserControl
     {
@@ -71,6 +74,13 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
+            List<string> problems = GetInputProblems();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, problems), "Connection settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             var wrapper = new SydaNix.DBWrapper(GetCurrentConfig(), true);
 
             if (!wrapper.TestConnection())
@@ -83,11 +93,62 @@
             var databaseNames = wrapper.GetAvailableDatabases();
             databaseNames.Sort();
             // The typed name is put back after the list is replaced, even when the server does not
-            // list it.
+            // list it; the user is then warned, since the name may be a typo.
             string selected = cbDbSys.Text;
             cbDbSys.Items.Clear();
             cbDbSys.Items.AddRange(databaseNames.ToArray());
             cbDbSys.Text = selected;
+
+            if (!String.IsNullOrEmpty(selected))
+            {
+                bool listed = false;
+                foreach (string name in databaseNames)
+                {
+                    if (String.Equals(name, selected, StringComparison.OrdinalIgnoreCase))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (!listed)
+                {
+                    MessageBox.Show("The database \"" + selected + "\" is not listed on the server.", "Connection settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the typed settings before a connection is tried. An empty port
+        /// is accepted. The database name is not checked, because the list of databases is only
+        /// filled by a successful test.
+        /// </summary>
+        internal List<string> GetInputProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(tbServerSys.Text))
+            {
+                problems.Add("Server is missing.");
+            }
+            if (!String.IsNullOrWhiteSpace(tbPortSys.Text))
+            {
+                int port;
+                if (!Int32.TryParse(tbPortSys.Text, out port) || port < 1 || port > 65535)
+                {
+                    problems.Add("Port must be a number from 1 to 65535.");
+                }
+            }
+            if (!chbWinAuthSys.Checked && String.IsNullOrWhiteSpace(tbUserSys.Text))
+            {
+                problems.Add("User name is missing while Windows authentication is off.");
+            }
+            // InsertConnectionData removes every dot from the stored schema, so a dotted name
+            // would not survive saving and loading.
+            if (tbSystemSchema.Text.Contains("."))
+            {
+                problems.Add("Schema must not contain a dot; the dot is added automatically.");
+            }
+            return problems;
         }
 
         private void chbWinAuthSys_CheckedChanged(object sender, EventArgs e)
